Turning a KPSlowniki row into an object, and finding a row's position in a loaded table, do far more work per row than they need to. Flags and the date that already arrive typed are rendered as text and parsed back, and each step of a search fetches the row by position and looks its column up by name again. The dictionary windows do this repeatedly, so it should be cheaper. Results must stay exactly as they are: same field values, including dates in whole seconds, same positions, same null or -1 when nothing fits.

DataRow2KPSlowniki reads klasyfGus, klasyfZus and dataCzas in a roundabout way. For each it asks IsNull by column name, fetches the cell by the same name, calls ToString on it and hands the text to Boolean.Parse or DateTime.Parse. When the cell already holds a bool or a DateTime, which the column names and the Boolean parameters used for saving make the probable case, the text is pure overhead. The date is the worst of the three, because it goes through culture-aware formatting and then culture-aware parsing. The picker windows convert the current grid row inside a property getter, so every read of that property pays for it again.

The two searches have a different cost. Both loops evaluate dt.Rows.Count and dt.Rows[i] for every row and then resolve the column from its name. DataRowCollection keeps its rows in a balanced tree, so fetching by position is a descent from the root each time, not an array access. The column, on the other hand, is the same for the whole loop, yet its name is looked up once per row. SzukajPozWDT also re-evaluates x.symbSlow ?? "" on each pass.

For the conversions I want to test the cell's type first and take the value directly, keeping the parse as the path for anything else. A plain cast would be shorter, but it would lose cells that hold text: "True" gives true today and has to go on doing so. A cell holding the integer 1 becomes the text "1", Boolean.Parse throws, the surrounding catch swallows it and the field stays null. That still happens, because the new helper lets the exception out to the same catch.

The date has a trap. Today's round trip through default text drops fractions of a second, so a cell of 2024-03-05 14:07:09.457 comes out as 14:07:09.000 with an unspecified Kind. Returning the cell untouched would be fastest, but it would quietly put .457 into dataCzas. I therefore subtract the remainder of Ticks by TimeSpan.TicksPerSecond, here 4,570,000 ticks, and build the DateTime from what is left. That yields 14:07:09.000, and the one-argument constructor also gives an unspecified Kind.

For the searches I put one shared scan behind both methods. It resolves the DataColumn once and walks the rows with foreach, which moves from one row to the next without descending the tree again. With symbols AB1, AB2 and AB10 and a search for AB10, the present loop stops at i equal to 2 and returns 2; the new scan counts past two rows and returns 2 as well. For AB3 the present loop runs i up to 3, equal to the row count, and returns -1, and the scan falls out of the foreach to the same -1.

Rows.Find is tempting for the symbol search, but I leave it alone. It needs a primary key, which a table passed in here need not have, and it compares by the table's own rules, which ignore case by default, whereas the present comparison is an exact string one. It would also do nothing for the search on an arbitrary column.

A few edges need care. An unknown column fails today only once a row is read, with the name indexer's own exception. Columns[...] simply gives null for such a name, so the scan falls back to the name indexer in that case and fails the same way; an empty table still reports no match. In SzukajPozWDTPoKolumnie the catch still turns that failure into null. A null wartKolumny never equals a cell's text, so that result stays null too, and a null x still returns -1 before the table is touched.

Tests should pin the results, not the speed. I would cover bool cells, "True" as text, a number in a flag column, DBNull in all three fields, and a date with milliseconds coming back in whole seconds. For the searches I would check a first, last and missing symbol, two symbols differing only in case, a null symbol against an empty cell, and an unknown column name on both an empty and a filled table.

@@ -158,6 +158,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes a bool cell as it is. Other cells go through Boolean.Parse, which throws on any text
+	/// but "True" or "False".
+	/// </summary>
+	private static Boolean? Komorka2Boolean(Object w)
+	{
+		if(w is Boolean) return (Boolean)w;
+		return w == System.DBNull.Value ? (Boolean?)null : Boolean.Parse(w.ToString());
+	}
+
+	/// <summary>
+	/// Gives whole seconds for a DateTime cell, the same as parsing its default text would.
+	/// </summary>
+	private static DateTime? Komorka2DateTime(Object w)
+	{
+		if(w is DateTime)
+		{
+			long ticks = ((DateTime)w).Ticks;
+			return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+		}
+		return w == System.DBNull.Value ? (DateTime?)null : DateTime.Parse(w.ToString());
+	}
+
 	public static KPSlowniki DataRow2KPSlowniki(DataRow dr)
 	{
 		try
@@ -168,13 +191,12 @@
 			// after the symbol is read.
 			x.symbSlowOryg = x.symbSlow;
 			try { x.nazwa = dr.IsNull("Nazwa") ? null : dr["Nazwa"].ToString(); } catch {}
-			// Boolean.Parse accepts the "True" or "False" text a bool cell gives; any other text
-			// leaves the field null.
-			try { x.klasyfGus = dr.IsNull("KlasyfGus") ? (Boolean?)null : Boolean.Parse(dr["KlasyfGus"].ToString()); } catch {}
-			try { x.klasyfZus = dr.IsNull("KlasyfZus") ? (Boolean?)null : Boolean.Parse(dr["KlasyfZus"].ToString()); } catch {}
+			// A cell that cannot be converted leaves the field null.
+			try { x.klasyfGus = Komorka2Boolean(dr["KlasyfGus"]); } catch {}
+			try { x.klasyfZus = Komorka2Boolean(dr["KlasyfZus"]); } catch {}
 			try { x.typKoduDostepu = dr.IsNull("TypKoduDostepu") ? (Char?)null : dr["TypKoduDostepu"].ToString()[0]; } catch {}
 			try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
-			try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+			try { x.dataCzas = Komorka2DateTime(dr["DataCzas"]); } catch {}
 			return x;
 		}
 		catch
@@ -189,9 +211,24 @@
 	public static int SzukajPozWDT(KPSlowniki x, DataTable dt)
 	{
 		if(x == null) return -1;
+		return SzukajWKolumnie(dt, "SymbSlow", x.symbSlow ?? "");
+	}
+
+	/// <summary>
+	/// Position of the first row whose text in the column equals wart, or -1. The column is
+	/// resolved once; an unknown name fails in the row's name indexer, on the first row.
+	/// </summary>
+	private static int SzukajWKolumnie(DataTable dt, String nazwaKolumny, String wart)
+	{
+		DataColumn kolumna = dt.Columns[nazwaKolumny];
 		int i = 0;
-		while(i < dt.Rows.Count && dt.Rows[i]["SymbSlow"].ToString() != (x.symbSlow ?? "")){ i++; }
-		return i == dt.Rows.Count ? -1 : i;
+		foreach(DataRow dr in dt.Rows)
+		{
+			Object w = kolumna == null ? dr[nazwaKolumny] : dr[kolumna];
+			if(w.ToString() == wart) return i;
+			i++;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -202,9 +239,8 @@
 	{
 		try
 		{
-			int i = 0;
-			while(i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny) { i++; }
-			if(i == dt.Rows.Count) return null;
+			int i = SzukajWKolumnie(dt, nazwaKolumny, wartKolumny);
+			if(i == -1) return null;
 			return DataRow2KPSlowniki(dt.Rows[i]);
 		}
 		catch
